When the field search lands on the last cell of the screen, FindNextField hands back a field that starts one position past the end and moves the caller's starting position there too. No such cell exists, so reading the field or searching on from it cannot work. A search that reaches the last cell should finish the way it does when no further field is found.

FindNextField treats the position it finds as the cell just before the field, so the field it returns sits at position + 1 and startingPosition moves to the same value. The bound that admits a position is inclusive: anything above 0 and up to mSession.Length goes on to have its length looked up and be turned into a field. That bound is right for the position found but wrong for the field built from it, because the field's start is one higher. The only value that falls into the gap is a position equal to the session length.

Take a session length of 1920. A field found at 1919 becomes a field at 1920, the last real cell, and that is fine. A field found at 1920 becomes a field at 1921, and startingPosition becomes 1921 as well. Both lie outside the screen, so a caller that walks the fields by feeding startingPosition back in asks the next search to begin somewhere that does not exist. What the lower layer does with that is probably an error rather than a clean finish, though this still has to be checked. An attribute in the last cell is also not exotic: it is a natural way to close the final field of a screen.

The method already has an answer for a search with nothing more to offer, the empty field (0, 0) for position 0. I want the last cell to join that case, and the upper bound for real fields to become strict. With length 1920, a found position of 1920 then gives (0, 0) and leaves startingPosition at whatever the caller passed, say 1841, exactly as position 0 does. The field length is no longer looked up for it. Position 1919 still gives a field at 1920, and 10 still gives 11.

Two other answers suggest themselves. Merely tightening the upper bound would send the last cell down the path that returns null, which is also what a position outside the screen gives; that would make an ordinary end of screen look like an abnormal result. Wrapping the field round to position 1 is closer to how some terminals lay out fields, but moving startingPosition back to 1 could make a scanning caller go round the screen for ever, and leaving it elsewhere would break the rule that it follows the field. Ending the search is the choice that cannot loop because of a step backwards.

Negative positions and positions above the length keep returning null. The summary on the method spells out the inclusive range, so it has to change with the condition, and so does the short description at the top. A test should pin positions 0, 1, length - 1, length and length + 1, checking both the returned field and startingPosition; the pair around the length matters most, since that is where the off-by-one sits.

@@ -2,8 +2,9 @@
  * Screen for WebConnect sessions that reports no text change and cursor position 0 while the
  * session is disconnected, without querying it. FindNextField locates the next field, or the next
  * unprotected one when fast field query is on, builds a WinHllapiField from its length and
- * attribute, and moves the caller's start position past it. Text sent to the screen has each @
- * doubled.
+ * attribute, and moves the caller's start position past it. A field found in the last cell of the
+ * screen would start past the end, so it counts as no further field. Text sent to the screen has
+ * each @ doubled.
  */
 using System;
 using RaltaRix.Adapters.Text.Host.WinHllapi;
@@ -39,10 +40,13 @@
         }
 
         /// <summary>
-        /// Position 0 yields an empty field (0, 0). A position from 1 to the session length yields
+        /// Position 0 yields an empty field (0, 0) and leaves startingPosition alone. So does a
+        /// position equal to the session length, because the field would start one cell past the
+        /// end of the screen. A position from 1 up to, but not including, the session length yields
         /// a WinHllapiField at position + 1, and startingPosition moves to the same value; any
         /// other position returns null. Example: a field found at 10 becomes a field at 11, and the
-        /// next search starts from 11.
+        /// next search starts from 11. On a screen of 1920 cells, a field found at 1919 becomes a
+        /// field at 1920, while one found at 1920 ends the search.
         /// </summary>
         public override NativeField FindNextField(ref int startingPosition)
         {
@@ -58,11 +62,13 @@
                 actionText = "Finding field position";
                 position = FindFieldPosition(startingPosition, findOptions);
 
-                if (position == 0)
+                // The field starts one cell after the position found, so a position in the last
+                // cell leaves no room for it and ends the search just as position 0 does.
+                if (position == 0 || position == mSession.Length)
                 {
                     field = new NativeField(0, 0);
                 }
-                else if (position > 0 && position <= mSession.Length)
+                else if (position > 0 && position < mSession.Length)
                 {
                     actionText = "Finding field length";
                     fieldLength = FindFieldLength(position, FindFieldOptions.Current);
